Deciding what kind of value packObject holds takes more code than the decision needs: array locals exist before they are known to apply, and a two-way signed or unsigned choice fills a whole switch. Make it read directly, with the packed bytes unchanged.

packObject receives a boxed value and sorts it into byte arrays, other arrays and scalars. Each array test casts with `as` into a local, then compares that local with null, so `bytes` and `ary` stay in scope in the rest of the method, where they can only be null. For scalars, `val` is declared empty and filled by a switch with four stacked labels and a default, although the only question is whether the type is signed. The reader has to work that out from the labels.

I test and bind the arrays in one step with `is` patterns, which leaves each local definitely assigned only in its own branch. For scalars I name the condition `signed` and initialise `val` once. I keep asking `Type.GetTypeCode` instead of writing patterns such as `field is short`, because a boxed enum does not match its underlying type in such a pattern, while its type code does. That is also why I don't fold everything into one switch over `field`. The patterns need C# 7, which the project probably allows but which I still have to check.

A short of -2 has type code Int16. Today the switch takes the `Convert.ToInt64` arm and `val` becomes 0xFFFFFFFFFFFFFFFE; with the named condition `signed` is true and `val` is the same, so the low two bytes are still FE FF. A ushort of 0x1234 goes through `Convert.ToUInt64` both ways and goes out as 34 12. The conditional evaluates only the chosen side, which matters because `Convert.ToUInt64` throws on a negative number.

The order of the tests has to stay: a byte array is also an `Array`, so it must be caught first to get the block copy. `is` and `as` apply the same runtime type check, so no array changes branch. The comment about the enum switching on a code needs rewording. A test should pin the bytes for a negative value of each signed width, a large ulong, a negative int-based enum, a byte array and an int array.

@@ -76,8 +76,7 @@
             // A null field writes no bytes, so every later field moves forward.
             if (field == null)
                 return;
-            var bytes = field as byte[];
-            if (bytes != null)
+            if (field is byte[] bytes)
             {
                 reserve(bytes.Length);
                 Buffer.BlockCopy(bytes, 0, m_data, m_offset, bytes.Length);
@@ -86,8 +85,7 @@
             }
             // Other arrays are written one element at a time by recursion, with no count in front,
             // so the reader must already know the length.
-            var ary = field as Array;
-            if (ary != null)
+            if (field is Array ary)
             {
                 foreach (var item in ary)
                 {
@@ -100,21 +98,12 @@
             // Throws NotSupportedException for strings, floating-point and other types sizeOf does
             // not list, before any byte is written.
             var size = sizeOf(tp);
-            ulong val;
             // Signed types are sign-extended first, so a short of -2 becomes 0xFF..FE and its low
-            // 2 bytes FE FF are written. An enum switches on the code of its underlying type.
-            switch (Type.GetTypeCode(tp))
-            {
-                case TypeCode.SByte:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                    val = (ulong) Convert.ToInt64(field);
-                    break;
-                default:
-                    val = Convert.ToUInt64(field);
-                    break;
-            }
+            // 2 bytes FE FF are written. An enum has the type code of its underlying type.
+            var code = Type.GetTypeCode(tp);
+            var signed = code == TypeCode.SByte || code == TypeCode.Int16
+                || code == TypeCode.Int32 || code == TypeCode.Int64;
+            var val = signed ? (ulong) Convert.ToInt64(field) : Convert.ToUInt64(field);
 
             reserve(size);
             // Little-endian: byte i holds bits 8i to 8i+7, so the int 0x01020304 goes out as 04 03
